Showdown equity only works for hold'em today. When the hero holds four cards, as in Omaha, the equity routine rejects the hand and returns 0, so every Omaha pot gets zero expected value on every street. Omaha equity should be computed with Omaha rules: each player must use exactly two of the four hole cards and exactly three board cards. The villain text should hold four cards per opponent when the hero holds four. Hold'em results, and the 0 returned for unreadable, repeated or mismatched cards, must not change.

GetStreetEquity reads the hero's hole cards, the villains' cards and the board. It rejects anything but exactly two hero cards, and villain text whose card count is zero or odd. It then builds one 13-bit rank mask per suit for each player (holeMasks, indexed player * 4 + suit) and for the board. Enumerate deals every completion of the board from the remaining deck. At each leaf it ORs each player's masks with the board masks and passes them to Evaluate, which scores the best five-card hand among all the cards given. The hero's share is counted in 2520ths and scaled to thousandths.

The `hCards.Length != 2` check is what shuts Omaha out. The parser also works out the made hand for both game types, and the workers call GetStreetEquity with the player's hole cards, so an Omaha hand there always comes back as 0. Allowing four cards is not enough on its own, though. If I simply ORed four hole cards with five board cards, Evaluate would pick the best five of nine cards. That is wrong for Omaha, where a hand must use exactly two hole cards and three board cards. One heart in hand plus four hearts on board is a flush in hold'em and nothing in Omaha.

So the hand size decides the game. Two cards means hold'em and the current mask path stays exactly as it is. Four cards means Omaha. I take holeSize from the hero's card count and require the villain count to be a multiple of it. For hold'em that is the same test as before, `% 2`. For Omaha a stray two-card villain now gives 0 instead of being misread. The player index becomes `i / holeSize`. For holeSize 2 that is 0 for the first two cards and `1 + (i - 2) / 2` after them, the same as the current expression, so the hold'em masks are built identically.

Omaha needs the individual cards, not only the masks, because the two-plus-three choice is made card by card. I keep a flat holeCards array in player order, filled in the same loop that checks for repeats. I also keep a five-slot boardCards array that starts as a copy of the known board. Enumerate gets two more parameters, boardCards and boardCount. At each level it writes the dealt card into `boardCards[boardCount]` before recursing with `boardCount + 1`. Nothing needs undoing on the way back, because the next iteration overwrites the same slot, and at a leaf all five slots hold the current board. The board masks are still toggled as before. They cost almost nothing, and keeping them avoids splitting the recursion in two.

At the leaf, a player's value comes from a new EvaluateOmaha when holeSize is 4, and from the current Evaluate call otherwise. EvaluateOmaha tries the 6 pairs of hole cards against the 10 triples of board cards and keeps the highest value. Each of those 60 hands has exactly five cards, and Evaluate handles five cards correctly. With five distinct cards no rank can appear four times beside a full house, the flush and straight tables work on five bits as on seven, and the kicker selection via Top simply finds fewer spare ranks. All the tie and share logic above it stays unchanged, because it only compares the integers Evaluate returns.

I thought about a separate Omaha enumerator, or a flag parameter on the public method. A flag would change a signature that the workers and the tests already call. A second enumerator would copy the whole tie-splitting and counting logic. Deriving the game from the hero's card count needs no new input, since that count is already the thing that differs. It also keeps GetStreetEquity's signature as it is, so every current caller compiles and gets what it gets now.

The inner evaluation runs many millions of times, so the five chosen cards must not go through a freshly allocated mask array. I add a small SuitMask helper that returns the rank bits of whichever of the five cards have a given suit. It is one conditional OR per card, and it is called once per suit to feed Evaluate's four arguments. That keeps the Omaha path free of allocations, like the hold'em path.

Cost is the obvious edge case. Heads-up Omaha from preflop leaves 44 unseen cards, so there are C(44,5) = 1,086,008 boards. Each board costs 2 players × 60 evaluations, about 130 million Evaluate calls. That is much slower than the hold'em equivalent, but it is exact. It also runs in the worker, as the existing enumeration does. Post-flop it drops to under a thousand boards and is cheap. I keep the full enumeration for consistency with hold'em rather than switching to sampling.

Validation edge cases are these. A hero with three or five cards still gives 0. An empty villain text still gives 0, as the existing test expects. A hold'em hero with four villain cards is still two villains, because `4 % 2 == 0`. An Omaha hero with six villain cards gives 0, because `6 % 4 != 0`. A repeated card anywhere, hole or board, still gives 0 through the same `used` bit test. More than five board cards still gives 0.

Take hero "Ah Th 2c 3d" against "Kd Ks 7c 8c" on the river board "Qh Jh 9h 4s 5c". Under the present lines hCards.Length is 4, so the result is 0. Under the new lines the hero's Ah Th with Qh Jh 9h makes an ace-high flush (A-Q-J-T-9, no king for the straight flush). The villain's best is a pair of kings with Q J 9. The single river board is a hero win, so totals are 2520 over 1, and the result is 1000.

The two-card rule itself needs a case. Take hero "Ah 2c 3d 4s" against "Kd Ks 7c 8c" on "Qh Jh 9h 5h 6s". Seven-card logic would give the hero an ace-high flush from Ah plus the four board hearts. In Omaha the hero holds one heart, so there is no flush. The hero has no pair and no straight, since 3-4 with 5-6 would need a 2 or 7 from the board. The villain's 7c 8c with 9h 5h 6s makes a nine-high straight. The new code returns 0 there, and that is the right Omaha answer.

The doc comment of GetStreetEquity says the villain text holds "the hole cards of several opponents" and implies two cards each. I rewrite it to say that two hero cards mean hold'em and four mean Omaha, with exactly two hole and three board cards, and that each opponent holds as many cards as the hero. Evaluate's comment, "the best five-card hand among the cards given", stays true for both uses. The comment on the 2520ths is untouched, because splitting works the same way.

Tests should pin down both examples above. They should also check that an Omaha hero with a two-card villain gives 0. And they should check that the existing hold'em expectations hold unchanged, for instance the turn case with Ac Kd against As Qh and the river case where the hero's flush gives 1000. A preflop Omaha case is probably too slow for the unit suite, so a flop case, with its C(41,2) = 820 completions for heads-up, is the better check of the enumeration with boardCount starting above zero.

@@ -38,35 +38,45 @@
 
         /// <summary>
         /// The hero's share of the pot in thousandths (ties count as split) over every board that
-        /// completes the given one. Cards are codes such as "Ah" separated by spaces; the villain
-        /// text may hold the hole cards of several opponents. Unreadable or repeated cards give 0.
+        /// completes the given one. Cards are codes such as "Ah" separated by spaces. Two hole cards
+        /// play hold'em; four play Omaha, where a hand uses exactly two hole cards and three board
+        /// cards. The villain text may hold the hole cards of several opponents, each with as many
+        /// cards as the hero. Unreadable, repeated or mismatched cards give 0.
         /// </summary>
         public static int GetStreetEquity(string hole, string villain, string board)
         {
             int[] hCards = ReadCards(hole);
             int[] vCards = ReadCards(villain);
             int[] bCards = ReadCards(board);
-            if (hCards == null || vCards == null || bCards == null || hCards.Length != 2
-                || vCards.Length == 0 || vCards.Length % 2 != 0 || bCards.Length > 5)
+            if (hCards == null || vCards == null || bCards == null
+                || (hCards.Length != 2 && hCards.Length != 4)
+                || vCards.Length == 0 || vCards.Length % hCards.Length != 0 || bCards.Length > 5)
             {
                 return 0;
             }
 
-            int players = 1 + vCards.Length / 2;
+            int holeSize = hCards.Length;
+            int players = 1 + vCards.Length / holeSize;
             // Suit masks per player: index player * 4 + suit.
             int[] holeMasks = new int[players * 4];
+            // The hole cards of every player in turn: index player * holeSize + card.
+            int[] holeCards = new int[players * holeSize];
             long used = 0;
-            for (int i = 0; i < 2 + vCards.Length; i++)
-            {
-                int c = i < 2 ? hCards[i] : vCards[i - 2];
-                int p = i < 2 ? 0 : 1 + (i - 2) / 2;
+            for (int i = 0; i < holeCards.Length; i++)
+            {
+                int c = i < holeSize ? hCards[i] : vCards[i - holeSize];
+                int p = i / holeSize;
                 if ((used & (1L << c)) != 0)
                 {
                     return 0;
                 }
                 used |= 1L << c;
                 holeMasks[p * 4 + c / 13] |= 1 << (c % 13);
-            }
+                holeCards[i] = c;
+            }
+            // The board cards, known ones first; Enumerate fills the rest.
+            int[] boardCards = new int[5];
+            Array.Copy(bCards, boardCards, bCards.Length);
             int[] boardMasks = new int[4];
             foreach (int c in bCards)
             {
@@ -91,7 +101,8 @@
             // The hero's share is counted in 2520ths of a pot, which every split up to ten ways
             // divides evenly.
             long[] totals = new long[2];
-            Enumerate(deck, deckSize, 0, 5 - bCards.Length, boardMasks, holeMasks, players, totals);
+            Enumerate(deck, deckSize, 0, 5 - bCards.Length, boardMasks, holeMasks, players, totals,
+                holeCards, holeSize, boardCards, bCards.Length);
             if (totals[1] == 0)
             {
                 return 0;
@@ -100,7 +111,8 @@
         }
 
         private static void Enumerate(int[] deck, int deckSize, int start, int left, int[] boardMasks,
-            int[] holeMasks, int players, long[] totals)
+            int[] holeMasks, int players, long[] totals, int[] holeCards, int holeSize, int[] boardCards,
+            int boardCount)
         {
             if (left == 0)
             {
@@ -109,7 +121,8 @@
                 bool heroBest = false;
                 for (int p = 0; p < players; p++)
                 {
-                    int v = Evaluate(holeMasks[p * 4] | boardMasks[0], holeMasks[p * 4 + 1] | boardMasks[1],
+                    int v = holeSize == 4 ? EvaluateOmaha(holeCards, p * holeSize, boardCards)
+                        : Evaluate(holeMasks[p * 4] | boardMasks[0], holeMasks[p * 4 + 1] | boardMasks[1],
                         holeMasks[p * 4 + 2] | boardMasks[2], holeMasks[p * 4 + 3] | boardMasks[3]);
                     if (v > best)
                     {
@@ -133,7 +146,9 @@
             {
                 int c = deck[i];
                 boardMasks[c / 13] ^= 1 << (c % 13);
-                Enumerate(deck, deckSize, i + 1, left - 1, boardMasks, holeMasks, players, totals);
+                boardCards[boardCount] = c;
+                Enumerate(deck, deckSize, i + 1, left - 1, boardMasks, holeMasks, players, totals,
+                    holeCards, holeSize, boardCards, boardCount + 1);
                 boardMasks[c / 13] ^= 1 << (c % 13);
             }
         }
@@ -213,6 +228,52 @@
         }
 
         /// <summary>
+        /// The value of the best Omaha hand of a player: exactly two of the four hole cards that
+        /// start at first in holeCards and exactly three of the five board cards.
+        /// </summary>
+        private static int EvaluateOmaha(int[] holeCards, int first, int[] boardCards)
+        {
+            int best = -1;
+            for (int a = first; a < first + 3; a++)
+            {
+                for (int b = a + 1; b < first + 4; b++)
+                {
+                    int c0 = holeCards[a];
+                    int c1 = holeCards[b];
+                    for (int x = 0; x < 3; x++)
+                    {
+                        for (int y = x + 1; y < 4; y++)
+                        {
+                            for (int z = y + 1; z < 5; z++)
+                            {
+                                int c2 = boardCards[x];
+                                int c3 = boardCards[y];
+                                int c4 = boardCards[z];
+                                int v = Evaluate(SuitMask(0, c0, c1, c2, c3, c4), SuitMask(1, c0, c1, c2, c3, c4),
+                                    SuitMask(2, c0, c1, c2, c3, c4), SuitMask(3, c0, c1, c2, c3, c4));
+                                if (v > best)
+                                {
+                                    best = v;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The rank mask of those of five cards that have the given suit.
+        /// </summary>
+        private static int SuitMask(int suit, int c0, int c1, int c2, int c3, int c4)
+        {
+            return (c0 / 13 == suit ? 1 << (c0 % 13) : 0) | (c1 / 13 == suit ? 1 << (c1 % 13) : 0)
+                | (c2 / 13 == suit ? 1 << (c2 % 13) : 0) | (c3 / 13 == suit ? 1 << (c3 % 13) : 0)
+                | (c4 / 13 == suit ? 1 << (c4 % 13) : 0);
+        }
+
+        /// <summary>
         /// The highest n ranks of a rank mask.
         /// </summary>
         private static int Top(int mask, int n)
